When one subscriber of a dispatcher event throws, the subscribers after it are never called and the exception goes straight back to whoever fired the event. Loading-request updates are hit hardest: a failing route-updated handler means the loading-request subscribers are never notified at all.

Every subscriber should be notified regardless of what another one does. Failures should still reach the caller once all handlers have run. A single failure should surface exactly as it does today. A null route id should still stop everything before any handler runs.

Every overload of FireEvent ends in a bare `?.Invoke` on the event field. A multicast delegate calls its targets in subscription order and stops at the first exception. For this hub, that makes every subscriber depend on the good behaviour of all the subscribers registered before it. OnRouteUpdated, OnRouteStateChanged and OnVisitStateChanged are each subscribed to by more than one component, probably the application object and at least one fragment. So an exception in one component's handler silently leaves the other components with stale state.

The loading-request overload makes this worse. It fires a RouteUpdatedEventInfo through the route-updated overload first and only then invokes OnLoadingRequestUpdated. If any OnRouteUpdated handler throws, the exception leaves the nested FireEvent, skips the loading-request line entirely, and goes back to the loading-request update manager. The loading-request subscribers never hear about the update, even though it has already been applied to the cache.

What I want is dispatch that runs to completion. Every handler in the invocation list gets called. Exceptions are collected as they happen and rethrown only after the last handler has run. I do not want to swallow them. The hub has no logging facility, and callers currently see handler failures. Hiding those would turn a visible fault into a silent one.

The rethrow must not change what callers see in the common case. With exactly one failure, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, so anything catching, say, an InvalidOperationException today still catches it. Only when two or more handlers fail in the same dispatch do I wrap them in an AggregateException, because there is no honest way to report several failures as one of them. That AggregateException is the only new thing a caller can observe. It can appear only in a situation that today would have aborted after the first failure.

For the implementation I need two pieces. One walks GetInvocationList, invokes each handler inside a try/catch, and appends failures to a list it is given. The other turns that list into nothing, the single original exception, or an AggregateException. A small generic wrapper over both replaces each of the four simple `?.Invoke` calls. Passing the event field as an argument snapshots the delegate at that moment. That keeps the thread-safety property `?.Invoke` gave: a subscriber removed mid-dispatch does not cause a null dereference. A null delegate simply means no handlers and no failures.

The loading-request overload needs a different shape. Calling the nested FireEvent and catching around it looks tempting, but the catch cannot tell two failures apart. One is the cache refresh throwing, for example on a null RouteId. The other is a route subscriber throwing after a successful refresh. In the first case the loading-request subscribers must not run, because the cache was never refreshed. In the second they should.

So instead the overload does exactly what the nested call did, but inline. It calls R2MSApp.UpdateRouteCacheFromDatabase with the cast RouteId and a null second argument. That matches the nested call, since the RouteUpdatedEventInfo it builds never sets OldRouteId. Then it invokes the OnRouteUpdated handlers and the OnLoadingRequestUpdated handlers into one shared failure list and rethrows that list at the end. The route subscribers still run before the loading-request subscribers, so the ordering the header comment promises holds. The cache is still refreshed once, before either group.

Null RouteId behaviour is deliberately unchanged. The cast `(long)arg.RouteId` still comes before any handler in every overload except the route-list one. A null id still throws InvalidOperationException with no subscriber notified. That exception comes from the cast, not from a handler, so it is never collected or wrapped. The route-list overload never refreshed the cache and still does not; it only gains the per-handler dispatch.

Here is a concrete case with a loading request for route 42, where the first OnRouteUpdated subscriber throws InvalidOperationException. Today the cache for 42 is refreshed, that handler throws, any later OnRouteUpdated subscribers are skipped, and OnLoadingRequestUpdated is never raised. The update manager receives the InvalidOperationException. With the new dispatch, the cache is refreshed, the first handler's exception is recorded, and the remaining OnRouteUpdated handlers run. Then every OnLoadingRequestUpdated handler runs. Finally the same InvalidOperationException is rethrown, so the manager sees exactly the exception it sees today.

A second case is a route-state change for route 7 with two subscribers that both throw, one an ArgumentException and one a NullReferenceException. Today only the first runs and its exception propagates. Now both run, and the caller gets an AggregateException whose InnerExceptions holds both, in subscription order.

The comments need the same care. The header comment says a loading-request update "goes through the route-updated overload", which will no longer be literally true. It should say the cache is refreshed the same way and route-updated subscribers are notified first. It should also state the new rule about failing subscribers. The inner comment in the loading overload, about the nested call having already run the OnRouteUpdated handlers, becomes false and has to be rewritten. The remark that a null RouteId means the loading line is never reached stays accurate, so I reword it rather than drop it. The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down five things. A throwing first subscriber must not prevent a second subscriber on the same event from running. A single failure must be rethrown as the identical exception instance. Two failures must produce an AggregateException containing both. On a loading-request update, a throwing OnRouteUpdated handler must still let OnLoadingRequestUpdated handlers run, after the route handlers. Finally, a null RouteId must still throw InvalidOperationException with neither group of handlers called.

@@ -2,13 +2,16 @@
  * A static hub that raises app-wide events about routes, visits, route lists and loading requests.
  * Each route or visit overload first calls R2MSApp.UpdateRouteCacheFromDatabase for the event's
  * route and then invokes subscribers, so handlers run only after that call. A loading-request
- * update first goes through the route-updated overload, which refreshes the cache and notifies
- * route subscribers before loading-request subscribers. The route-list overload only raises its
- * event.
+ * update refreshes the cache the same way and notifies route-updated subscribers before
+ * loading-request subscribers. The route-list overload only raises its event.
+ * Every subscriber of an event is invoked even if an earlier one throws; afterwards a single
+ * failure is rethrown unchanged and several are thrown together as an AggregateException.
  */
 using VallaNix;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VallaNix
 {
@@ -20,7 +23,7 @@
 			// RouteId must be set: casting a null long? throws InvalidOperationException, so no
 			// subscriber runs.
 			R2MSApp.UpdateRouteCacheFromDatabase((long)arg.RouteId, null);
-			OnRouteStateChanged?.Invoke(sender, arg);
+			Raise(OnRouteStateChanged, sender, arg);
 		}
 
 		public static event EventHandler<RouteUpdatedEventInfo> OnRouteUpdated;
@@ -29,31 +32,81 @@
 			// Unlike the other overloads, this one passes OldRouteId, which may be null, as the
 			// second argument.
 			R2MSApp.UpdateRouteCacheFromDatabase((long)arg.RouteId, arg.OldRouteId);
-			OnRouteUpdated?.Invoke(sender, arg);
+			Raise(OnRouteUpdated, sender, arg);
 		}
 
 		public static event EventHandler<VisitStateChangedEventInfo> OnVisitStateChanged;
 		public static void FireEvent(object sender, VisitStateChangedEventInfo arg)
 		{
 			R2MSApp.UpdateRouteCacheFromDatabase((long)arg.RouteId, null);
-			OnVisitStateChanged?.Invoke(sender, arg);
+			Raise(OnVisitStateChanged, sender, arg);
 		}
 
 		public static event EventHandler<RouteListUpdatedFromDatabaseEventInfo> OnRouteListUpdatedFromDatabase;
 		public static void FireEvent(object sender, RouteListUpdatedFromDatabaseEventInfo arg)
 		{
 			// There is no cache refresh here, only the notification.
-			OnRouteListUpdatedFromDatabase?.Invoke(sender, arg);
+			Raise(OnRouteListUpdatedFromDatabase, sender, arg);
 		}
 
 		public static event EventHandler<LoadingRequestUpdatedEventInfo> OnLoadingRequestUpdated;
 		public static void FireEvent(object sender, LoadingRequestUpdatedEventInfo arg)
 		{
-			// also route event has to be fired, so the route list items will get updated
-			FireEvent(sender, new RouteUpdatedEventInfo { RouteId = arg.RouteId });
-			// The nested call has already refreshed the cache and run the OnRouteUpdated handlers.
-			// A null RouteId throws in that call, so this line is never reached.
-			OnLoadingRequestUpdated?.Invoke(sender, arg);
+			// also route event has to be fired, so the route list items will get updated.
+			// The cache is refreshed as the route-updated overload would do it; a null RouteId
+			// throws here, so no subscriber of either event runs.
+			R2MSApp.UpdateRouteCacheFromDatabase((long)arg.RouteId, null);
+			// Route subscribers run first, but a failing one no longer keeps the loading-request
+			// subscribers from being notified; failures are rethrown once all have run.
+			var failures = new List<Exception>();
+			InvokeEach(OnRouteUpdated, sender, new RouteUpdatedEventInfo { RouteId = arg.RouteId }, failures);
+			InvokeEach(OnLoadingRequestUpdated, sender, arg, failures);
+			RethrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Runs every subscriber of the event, even if an earlier one throws, and then rethrows
+		/// what failed.
+		/// </summary>
+		private static void Raise<TEventInfo>(EventHandler<TEventInfo> handlers, object sender, TEventInfo arg)
+		{
+			var failures = new List<Exception>();
+			InvokeEach(handlers, sender, arg, failures);
+			RethrowFailures(failures);
+		}
+
+		private static void InvokeEach<TEventInfo>(EventHandler<TEventInfo> handlers, object sender, TEventInfo arg, List<Exception> failures)
+		{
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler<TEventInfo> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, arg);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it is, keeping its original stack trace, so callers see
+		/// the same exception as before; several failures are wrapped in one AggregateException.
+		/// </summary>
+		private static void RethrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 	}
 
